The traffic lane-change code repeats its own bookkeeping. Every place that starts a kind of route transition, or resets all kinds, writes the same three flags by hand. The secondary-route and main-route updaters each end with the same three writes to lane data and transition state. The lane index remap for secondary routes spreads one small calculation over nested branches and a wrapped unsigned difference. This makes it easy to miss a flag or misread a bound. State each rule once and make the remap easy to follow, with identical lane indices, lane counts and transition flags for every input.

The transition state holds three flags, transitionMainToExit, transitionEntranceToMain and transitionMainToMain, and the code that starts a transition treats them as mutually exclusive. Nothing states that rule. Each branch that starts a transition sets its own flag to true and the other two to false, and the fallback branch sets all three to false. That is four hand-written copies of one idea, twelve assignments in all, and the order of the flags differs from copy to copy.

The cost is in reading and in changing. To check that the entrance branch clears what it should, I have to compare three field names against the other branches, because the order gives no help. If a fourth kind of transition ever appears, every copy needs another line, and a forgotten one leaves two kinds recorded at once. The guards test the recorded flag before starting a kind, as the main-to-main branch does, so a stale flag could send a car down the wrong branch.

I want the exclusivity to come from the shape of the code. A small private enum with a value for none and one for each kind, plus one method that derives all three flags from it, does that. Each flag becomes the result of comparing the requested kind with its own value, so at most one can be true after the call. The branches then say only which kind they start, and the fallback says none.

The obvious alternative is a helper that takes three booleans. I don't like it, because a caller could still pass two true values, and a row of booleans is as easy to misorder as the present assignments. Another option is to store the enum in TrafficAiRouteTransition instead of the flags. That would be cleaner in isolation, but the component is probably read by other systems, and changing its layout goes well beyond a tidy-up. The flags stay as the stored form, and the enum lives only as a private argument type.

The exit branch needs some care, since it also stores targetRegistrationData in the transition state right after setting the flags. That write belongs to the exit case alone, so I leave it in the branch and don't give the shared method an extra parameter that most callers would ignore. The method is about the kind and nothing else. It must also not touch isInTransition, because recording a kind and flagging a running lane change are separate facts in this code.

The second repetition sits at the end of the two updaters. Both set isInTransition to true, store a lane index and store the new lane count. They differ only in how the index is found: the secondary-route version calls ComputeNewLaneIndex, and the main-route version has already put its result in newLaneIndex. So a shared step that takes the finished index and the new count can serve both. These three writes belong together, since a new count without its matching index could leave the car on a lane that no longer exists.

There is an ordering trap here. The secondary-route updater reads the old laneCount to compute the index, so that computation has to finish before the new count is stored. I keep it safe by computing the index into a local first and only then calling the shared step. The transition flag is now raised after the index is computed instead of before, but the remap receives only the two counts, the index and the side, so it cannot observe the difference.

I could go further and merge the two updaters behind a parameter. I hold back, because both are public and take different inputs, and the way they find an index is the part that really differs. The main-route one also obtains its index from FindNewLaneIndex, a separate calculation, and whether its bounds agree with ComputeNewLaneIndex for every input would still have to be checked. Sharing just the final writes gives most of the benefit without that question.

ComputeNewLaneIndex is the third piece. Today it handles equal counts first, then subtracts two unsigned counts so that a shrinking count wraps around, casts back to int to recover the sign, and takes an absolute value. After that it splits by growing or shrinking, and inside each by side. Underneath there are only two decisions: a right-side change shifts the index by the difference in lane count while a left-side change leaves it alone, and the index is limited to the last new lane unless lanes are being added.

Casting both counts to int before subtracting gives the signed difference directly, which makes the wrap and the absolute value unnecessary. The right-side index is then the current index plus that difference, held at zero or above. One final expression limits the result with math.min when the difference is zero or negative, and returns it as it is when the difference is positive. I keep the worked examples in the comments, because they explain the shift faster than prose can.

Take index 3 on the right side, going from 4 lanes to 2. The present lines get a difference of -2 and an absolute difference of 2, shift the index to 1, and clamp it between 0 and 1, giving 1. The new lines add -2 to 3, get 1, and the limit of 1 leaves it there. With index 0 in the same change, the present lines shift to -2 and raise it to 0, and the new lines also reach -2 and raise it to 0. On the left side, index 3 becomes 1 either way, because only the limit applies.

For growth, index 1 on the right side going from 2 lanes to 3 becomes 2 under both, and on the left side it stays 1. Growth is not clamped at present, so I leave it unclamped even though a limit would look tidier. If a car arrived with zero lanes and index 0, a right-side growth to 2 lanes gives 2 today, which is past the last lane. Clamping would quietly change that to 1. That may be worth a separate look, but it doesn't belong in a change meant to keep results the same.

Two smaller corners also need to hold. With equal counts, the present code returns the smaller of the index and the last lane, and the new final expression does the same because a difference of zero takes the limited path. With a new count of zero, newLaneCount - 1 wraps to the largest uint in both versions, so the limit has no effect and only the floor at zero matters on the right side. Keeping the subtraction and the comparison unsigned at that point is deliberate, since a signed clamp would behave differently there.

A test can pin this down through the public secondary-route updater: both sides, shrinking and growing, with the indices above, checking laneIndex, laneCount and isInTransition together. For the flags, a test should start each kind from a state where another kind is already recorded and check that only the new one remains, then hit the fallback and check that all three are false. No signature that other code calls changes, so callers should need no adjustment.

@@ -133,9 +133,7 @@
                         // actually being entered.
                         if (racingLine.TryGetRouteIdFromLink(targetRegistrationData.linkId, out linkId) && linkId == targetRouteId)
                         {
-                            routeTransition.transitionMainToExit = true;
-                            routeTransition.transitionMainToMain = false;
-                            routeTransition.transitionEntranceToMain = false;
+                            RecordTransitionKind(ref routeTransition, TransitionKind.MainToExit);
                             routeTransition.transitionRegistrationData = targetRegistrationData;
                             var isRight = TrafficCarModuleHelpers.IsRouteOnRight(racingLine, targetRouteId);
                             // A route tag giving zero lanes is raised to one, so the lane count
@@ -154,9 +152,7 @@
                     // current link. This branch runs only when that route is not the main route.
                     if (racingLine.TryGetRouteIdFromLink(currentLinkId, out routeId) && routeId != racingLine.GetMainRouteId())
                     {
-                        routeTransition.transitionEntranceToMain = true;
-                        routeTransition.transitionMainToMain = false;
-                        routeTransition.transitionMainToExit = false;
+                        RecordTransitionKind(ref routeTransition, TransitionKind.EntranceToMain);
 
                         var isRight = TrafficCarModuleHelpers.IsRouteOnRight(racingLine, routeId);
 
@@ -168,9 +164,7 @@
                 }
                 else if (transitionMainToMain && !routeTransition.transitionMainToMain)
                 {
-                    routeTransition.transitionMainToMain = true;
-                    routeTransition.transitionMainToExit = false;
-                    routeTransition.transitionEntranceToMain = false;
+                    RecordTransitionKind(ref routeTransition, TransitionKind.MainToMain);
 
                     var newLaneCount = GCU3RacingLineHelpers.GetLaneCountFromGateWaypoint(targetWaypointsFlag, aiLaneComponentData.laneCount);
 
@@ -185,9 +179,7 @@
                     
                     // An incoming transition kind that is already recorded resets all three kinds,
                     // so the same kind can trigger again on the next call.
-                    routeTransition.transitionMainToExit = false;
-                    routeTransition.transitionMainToMain = false;
-                    routeTransition.transitionEntranceToMain = false;
+                    RecordTransitionKind(ref routeTransition, TransitionKind.None);
                     return;
                 }
             }
@@ -226,9 +218,8 @@
                 return;
             }
 
-            aiRouteTransition.isInTransition = true;
-            aiLaneComponentData.laneIndex = ComputeNewLaneIndex(aiLaneComponentData.laneCount, newLaneCount, aiLaneComponentData.laneIndex, isRight);
-            aiLaneComponentData.laneCount = newLaneCount;
+            var newLaneIndex = ComputeNewLaneIndex(aiLaneComponentData.laneCount, newLaneCount, aiLaneComponentData.laneIndex, isRight);
+            ApplyLaneChange(ref aiLaneComponentData, ref aiRouteTransition, newLaneIndex, newLaneCount);
         }
 
         /// <summary>
@@ -238,41 +229,51 @@
         /// </summary>
         static uint ComputeNewLaneIndex(uint oldLaneCount, uint newLaneCount, uint currentIndex, bool isRightSide)
         {
-            if (oldLaneCount == newLaneCount)
-            {
-                return math.min(currentIndex, newLaneCount - 1);
-            }
-
-            // Unsigned subtraction wraps when the count shrinks. Casting to int turns it back into
-            // the negative difference, e.g. old 4, new 2 gives -2 and an absolute difference of 2.
-            var deltaLaneCount = newLaneCount - oldLaneCount;
-            var isLaneCountDecreasing = ((int)deltaLaneCount) < 0;
-            var absDifferenceLaneCount = (uint)math.abs((int)deltaLaneCount);
-
-            if (isLaneCountDecreasing)
-            {
-                // Pas d'importance si on est à gauche ou à droite, on retire des voies
-                if (!isRightSide)
-                {
-                    return math.min(currentIndex, newLaneCount - 1);
-                }
-                
-                // Right-side removal shifts the index down by the difference. For example, index 3
-                // going from 4 to 2 lanes becomes 1; the result is kept between 0 and the last new
-                // lane.
-                var currentIndexAfterTransition = (int)currentIndex - absDifferenceLaneCount;
-                return (uint)(math.min(math.max(0, currentIndexAfterTransition), newLaneCount - 1));
-            }
-            
-            // Pas d'importance si on est à gauche ou à droite, on ajoute des voies
-            if (!isRightSide)
-            {
-                return currentIndex;
-            }
-
-            // Right-side addition shifts the index up. For example, index 1 going from 2 to 3
-            // lanes becomes 2.
-            return currentIndex + absDifferenceLaneCount;
+            // Negative when lanes are removed, e.g. old 4, new 2 gives -2.
+            var laneCountDelta = (int)newLaneCount - (int)oldLaneCount;
+
+            // Only right-side changes shift the index. For example, index 3 going from 4 to 2 lanes
+            // becomes 1, and index 1 going from 2 to 3 lanes becomes 2.
+            var newIndex = isRightSide
+                ? (uint)math.max(0, (int)currentIndex + laneCountDelta)
+                : currentIndex;
+
+            // Unless lanes are added, the index is limited to the last new lane.
+            return laneCountDelta > 0 ? newIndex : math.min(newIndex, newLaneCount - 1);
+        }
+
+        /// <summary>
+        /// The kinds of route transition, of which at most one is recorded at a time.
+        /// </summary>
+        enum TransitionKind
+        {
+            None,
+            MainToExit,
+            EntranceToMain,
+            MainToMain
+        }
+
+        /// <summary>
+        /// Records the given kind in the transition state and clears the other kinds.
+        /// </summary>
+        static void RecordTransitionKind(ref TrafficAiRouteTransition routeTransition, TransitionKind kind)
+        {
+            routeTransition.transitionMainToExit = kind == TransitionKind.MainToExit;
+            routeTransition.transitionEntranceToMain = kind == TransitionKind.EntranceToMain;
+            routeTransition.transitionMainToMain = kind == TransitionKind.MainToMain;
+        }
+
+        /// <summary>
+        /// Flags the transition and stores the new lane index together with the new lane count.
+        /// </summary>
+        static void ApplyLaneChange(ref AiLaneComponentData aiLaneComponentData,
+            ref TrafficAiRouteTransition aiRouteTransition,
+            uint newLaneIndex,
+            uint newLaneCount)
+        {
+            aiRouteTransition.isInTransition = true;
+            aiLaneComponentData.laneIndex = newLaneIndex;
+            aiLaneComponentData.laneCount = newLaneCount;
         }
 
         /// <summary>
@@ -293,9 +294,7 @@
             var isOnRight = TrafficCarModuleHelpers.IsRouteOnRight(racingLine, nextRouteId);
             var newLaneIndex = FindNewLaneIndex((int)aiLaneComponentData.laneIndex, (int)aiLaneComponentData.laneCount, (int)newLaneCount, isOnRight);
 
-            aiRouteTransition.isInTransition = true;
-            aiLaneComponentData.laneIndex = (uint)newLaneIndex;
-            aiLaneComponentData.laneCount = newLaneCount;
+            ApplyLaneChange(ref aiLaneComponentData, ref aiRouteTransition, (uint)newLaneIndex, newLaneCount);
         }
         
         /// <summary>
